When a poker tournament's buy-in becomes paid, the kick-out-inactive-players checkbox is greyed out but nothing here clears its tick, so a freeroll-only option can still look switched on and be saved that way. While the buy-in is paid, the option should be unchecked, including when stored settings load. Returning to a freeroll should bring back the earlier choice, or unchecked if defaults were applied meanwhile.

OnBuyInChanged does one thing today: it passes message.IsFreeroll to EnableOption. Whether the option applies is therefore expressed only as enabled or disabled, and the handler never touches OptionChecked. A tick set during a freeroll has no reason to go away when a fee is introduced, unless EnableOption itself clears it, which I still have to check in the base class. CalcCheckOption has the same gap from the other side: it returns the stored KickOutInactivePlayers whatever the last buy-in message said.

Simply unchecking the box on a paid message would close the gap, but it would throw away the organiser's choice as soon as they try out a fee and go back. So I want to hold that choice in a nullable bool that has a value exactly while the last buy-in message was a paid one. Masking the value only at save time would be smaller, but the greyed box would still show a tick that is not going to be honoured. Since saving probably just writes OptionChecked, keeping the box itself truthful should be enough for both.

Take a ticked box and the messages paid, paid, freeroll. Under the present lines this handler leaves OptionChecked alone, so the box is disabled and, as far as this code goes, still true after the first two. Under the new ones the first paid message holds true and sets OptionChecked to false, the second must not overwrite the held true with that false, and the freeroll message enables the option, sets it back to true and empties the holder. That is why the choice is captured only when nothing is held yet. I also capture it before calling EnableOption, so the result does not depend on what disabling does to the box.

Loading can come after the paid message. With KickOutInactivePlayers stored as true, CalcCheckOption returns true today; with a choice held it will keep the stored true as the held choice and return false. Without a held choice it returns the stored value as before, which also covers the time before any buy-in message arrives. One visible consequence is that an existing paid tournament stored with the flag on will open unchecked and probably be saved as off. SetDefault needs care too: if it only unchecked the box during a paid buy-in, a later freeroll would revive the old tick, so it turns a held choice into false. The comment in Reset describes SetDefault as only unchecking the box, so its wording has to follow; Reset keeps writing the stored flag and nothing else.

Tests should pin the paid, paid, freeroll sequence for a ticked and an unticked box, defaults applied between paid and freeroll, and a stored true loaded after a paid message and then restored by a freeroll one. A lone freeroll message with nothing held should leave the checked state as it is.

@@ -19,6 +19,10 @@
 
     internal class KickInactivePlayersViewModel : BasePokerTournamentSettingOptionViewModel
     {
+        // The choice to bring back when the buy-in is a freeroll again. It has a value only while
+        // the last buy-in message was a paid one.
+        private bool? _choiceHeldWhilePaid;
+
         public KickInactivePlayersViewModel(IMessenger messenger)
             : base(TounamentSettingOptionType.KickInactivePlayers)
         {
@@ -49,18 +53,44 @@
         private void OnBuyInChanged(BuyInFeeChangedMessage message)
         {
             // The option is enabled only while the buy-in is a freeroll. A paid buy-in (IsFreeroll
-            // false) disables it.
-            EnableOption(message.IsFreeroll);
+            // false) disables and unchecks it, and the next freeroll brings the choice back.
+            if (message.IsFreeroll)
+            {
+                EnableOption(true);
+                if (_choiceHeldWhilePaid.HasValue)
+                {
+                    OptionChecked = _choiceHeldWhilePaid.Value;
+                    _choiceHeldWhilePaid = null;
+                }
+                return;
+            }
+
+            // The fee can change several times while paid; only the first message sees the choice.
+            _choiceHeldWhilePaid ??= OptionChecked;
+            EnableOption(false);
+            OptionChecked = false;
         }
 
         public override void SetDefault()
         {
             OptionChecked = false;
+            if (_choiceHeldWhilePaid.HasValue)
+            {
+                _choiceHeldWhilePaid = false;
+            }
         }
 
         protected override bool CalcCheckOption(BLBaseTournamentSetting tournamentSetting)
         {
-            return PokerTournamentSetting.KickOutInactivePlayers;
+            var storedChoice = PokerTournamentSetting.KickOutInactivePlayers;
+            if (!_choiceHeldWhilePaid.HasValue)
+            {
+                return storedChoice;
+            }
+
+            // The buy-in is paid: keep the stored choice for a later freeroll, show it unchecked.
+            _choiceHeldWhilePaid = storedChoice;
+            return false;
         }
 
         protected override void SaveInternal()
@@ -70,8 +100,8 @@
 
         protected override void Reset()
         {
-            // Unlike SetDefault, which only unchecks the box, this writes false into the stored
-            // setting itself.
+            // Unlike SetDefault, which only clears the box and any choice held for it, this writes
+            // false into the stored setting itself.
             PokerTournamentSetting.KickOutInactivePlayers = false;
         }
     }
